The server has no way to learn whether a player could hand in a quest right now without actually handing it in. The ownership, state and reach checks only run as the first half of a real turn-in, so anything that wants to show a hand-in option beforehand must guess or repeat the rules. Offer the same answer, with the same refusal code and detail, without turning anything in. Existing turn-ins must behave exactly as they do today.

Today TurnIn is the only public way to reach the hand-in rules. It looks up the record, refuses one that is missing or belongs to someone else, and carries on to the reach refusal that tells the player to hand the quest in to somebody in person. Directly after that it calls the engine. A caller that only wants the verdict cannot stop between the last check and that call, so asking the question with a quest that passes also spends it.

I want one set of rules with two ways in. The checks move into a private method, FindRefusal, that ends with null when nothing objects. CheckTurnIn returns its answer directly, while TurnIn asks it first and goes on to the engine only on null. The alternative is a flag on TurnIn that skips the engine, but then null would mean either "handed in" or "could be handed in" depending on an argument, and a wrong flag would pay out a quest by accident. Copying the checks into a second method is worse, because the two would drift apart and a player could be offered a hand-in that is then refused.

Take instance 42, owned by the caller and passing every check. Under the present lines the only available question runs the engine with the key "turnin-42". With the new method CheckTurnIn gives null and an empty detail, and the engine is not called; a later TurnIn still uses "turnin-42". Take instance 0: the lookup is skipped, the record is null and the request is refused as not found. TurnIn keeps doing that, and CheckTurnIn gives the same refusal, as it does for 2^63, which also never reaches the store.

The check has a limit that its summary has to state. The engine can still refuse after every check here passes, so null means no objection from these rules at this moment, not a promise. The player may also walk away between the check and the hand-in, which is why TurnIn must run the checks again and not trust an earlier answer. FindRefusal hands the record back so TurnIn needs no second lookup; it is always set when the refusal is null, and a short comment explains the null-forgiving operator there. The placement lookup should be a plain read, but that still has to be checked, since the new method may be asked far more often.

TurnIn keeps its signature and its results, so the server host and the player request code that already hold a QuestTurnIns need no change. Tests should pin down that CheckTurnIn and TurnIn give the same code and detail for a missing instance, another player's instance and an NPC out of reach. They should also show that a passing check leaves the stored quest untouched, and that a TurnIn straight after it still succeeds.

@@ -40,13 +40,28 @@
             _placements = placements ?? throw new ArgumentNullException(nameof(placements));
         }
 
-        /// <summary>Null when the quest was turned in; else the refusal and detail.</summary>
-        public ErrorCode? TurnIn(string platformId, ulong instanceId, string correlationId, out string detail)
+        /// <summary>
+        /// Null when nothing here stands against turning the quest in right now; else the
+        /// refusal and detail that <see cref="TurnIn"/> would give. Turns nothing in, and the
+        /// engine can still refuse the turn-in itself.
+        /// </summary>
+        public ErrorCode? CheckTurnIn(string platformId, ulong instanceId, out string detail) =>
+            FindRefusal(platformId, instanceId, out _, out detail);
+
+        /// <summary>
+        /// Runs every check that comes before the engine. Null when all of them pass, and then
+        /// the record is set; else the refusal and detail.
+        /// </summary>
+        private ErrorCode? FindRefusal(
+            string platformId,
+            ulong instanceId,
+            out QuestInstanceRecord? record,
+            out string detail)
         {
             detail = string.Empty;
             // The store takes a signed long, so zero and anything above long.MaxValue count as
             // missing without a lookup; 2^63, for example, would otherwise cast to a negative id.
-            QuestInstanceRecord? record = instanceId != 0UL && instanceId <= 9223372036854775807UL
+            record = instanceId != 0UL && instanceId <= 9223372036854775807UL
                 ? _store.QuestInstance((long)instanceId)
                 : null;
             // Another player's instance reads as not found, exactly like a missing one.
@@ -95,6 +110,19 @@
                 return ErrorCode.WrongState;
             }
 
+            return null;
+        }
+
+        /// <summary>Null when the quest was turned in; else the refusal and detail.</summary>
+        public ErrorCode? TurnIn(string platformId, ulong instanceId, string correlationId, out string detail)
+        {
+            ErrorCode? refusal = FindRefusal(
+                platformId, instanceId, out QuestInstanceRecord? found, out detail);
+            if (refusal is not null) return refusal;
+
+            // No refusal means the record was found.
+            QuestInstanceRecord record = found!;
+
             // The engine can still refuse. Its key is "turnin-" plus the invariant instance id, so
             // instance 42 gives "turnin-42".
             QuestResult result = _quests.TurnIn(
